The bandwidth graph always stretches its largest shown rate to full height, so a trickle on an idle line looks as busy as a real download. Let the owner of a graph set a lowest full-scale rate. Graphs that set none must look as they do now.

Normalize divides each rate by _MaxRate, and _MaxRate follows the samples themselves. The largest shown sample therefore comes out as 1.0 whatever its size. The mini page seeds its download graph with a single 200. With _MaxRate at 200 that is 200 / 200 = 1.0, the same height a sample of 200000 gets when it is the largest. The graph shows shape but nothing about whether the traffic matters.

I want a floor under the divisor, exposed as MinScaleRate with a default of 0. Normalize then uses the larger of the floor and _MaxRate. With a floor of 1000 the lone 200 gives 0.2, and once a 4000 arrives the maximum takes over, so that sample gives 1.0 and the 200 gives 0.05. Raising _MaxRate itself to the floor would be the other route, but that field is meant to be the largest real rate, so I leave it alone and apply the floor only where the division happens. A settable property also leaves the two-argument constructor calls as they are.

Changing the floor has to rescale the samples already on display, otherwise old and new ones would sit on different scales until the maximum next moves. The setter therefore calls NormalizeAll, and it does so on the GUI dispatcher inside the trace catcher, the route new samples take. The price is that the getter may return the old value until the queued work has run. In return, a floor set before a sample is added should also be applied before it.

With the floor at 0 the divisor stays _MaxRate, so 5 against 20 is still 0.25, and 0/0 and 5/0 still map to 0. A negative or NaN floor loses the comparison against a maximum of 0 or more and has no effect. The trace text should report the divisor really used, and the comments that call the maximum the only scale need correcting. A test should pin the default result, the 0.2 case, the handover at 4000, and a floor changed while samples are present.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of bandwidth samples for display, each holding its raw rate and that rate scaled
- * against the largest rate currently shown. AddEntry may be called from any thread and queues the
+ * against the largest rate currently shown, or against MinScaleRate where that is larger. AddEntry
+ * may be called from any thread and queues the
  * work on the GUI dispatcher. There, NormalizeAndAdd first updates the shared maximum _MaxRate,
  * rescales every existing item if the maximum changed, and then appends the new item. Exceptions
  * in that step go to the trace catcher. A click command is forwarded as the ControlClicked event.
@@ -16,8 +17,8 @@
 namespace ObmeRia.View.Controls
 {
     /// <summary>
-    /// NormValue holds rate divided by the current maximum and is rewritten in place through its
-    /// Value when the maximum changes. AbsoluteValue keeps the raw rate so the item can be
+    /// NormValue holds rate divided by the current scale (the maximum, or a larger MinScaleRate) and
+    /// is rewritten in place through its Value when the scale changes. AbsoluteValue keeps the raw rate so the item can be
     /// rescaled.
     /// </summary>
     public class BwItem
@@ -60,6 +61,27 @@
 
         public CustomCommandTarget CCTControlClicked { get; private set; }
 
+        private double _minScaleRate = 0.0;
+        /// <summary>
+        /// Lowest rate that may fill the full height of the graph. 0 scales by the shown maximum only.
+        /// Setting it rescales the existing items on the GUI dispatcher.
+        /// </summary>
+        public double MinScaleRate
+        {
+            get { return _minScaleRate; }
+            set
+            {
+                _doOnGuiDispatcher(() =>
+                {
+                    _traceCatcher(() =>
+                    {
+                        _minScaleRate = value;
+                        NormalizeAll();
+                    });
+                });
+            }
+        }
+
         #endregion
 
         void CCTControlClicked_Executed(object sender, object parameter)
@@ -118,20 +140,21 @@
         }
 
         /// <summary>
-        /// Example: rate 5 with _MaxRate 20 gives 0.25. While the maximum is still 0, 0/0 gives NaN
-        /// and 5/0 gives infinity, and both map to 0.
+        /// Example: rate 5 with _MaxRate 20 gives 0.25, or 0.05 if MinScaleRate is 100. While both are
+        /// still 0, 0/0 gives NaN and 5/0 gives infinity, and both map to 0.
         /// </summary>
         private float Normalize(double rate)
         {
             float normRate = 0.0f;
+            double scaleRate = ((_minScaleRate > _MaxRate) ? _minScaleRate : _MaxRate);
             try
             {
-                normRate = (float)(rate / _MaxRate);
+                normRate = (float)(rate / scaleRate);
                 return ((float.IsInfinity(normRate) || float.IsNaN(normRate) ? 0.0f : normRate));
             }
             catch (Exception ex)
             {
-                _tracer.Writeline("Catched {0} while trying to normalize: {1} to {2}", ex.GetType().Name, rate, _MaxRate);
+                _tracer.Writeline("Catched {0} while trying to normalize: {1} to {2}", ex.GetType().Name, rate, scaleRate);
                 return 0.0f;
             }
         }
